An offline password that contains accented letters can be refused even though the user types it correctly. Some keyboards and systems send "é" as one character and others send "e" plus a combining accent, and a proof made from one spelling does not verify with the other. Verification should accept a password when the proof was made from that same spelling or from its fully composed or fully decomposed Unicode equivalent. Existing proofs must keep working, new proofs must be created exactly as today, and the length limit should still apply to the password as typed. Wrong passwords still give false.

Verify turns the password into bytes with Encoding.UTF8.GetBytes, feeds those bytes to PBKDF2 with the stored salt, and tries to open the ciphertext with the resulting key. Protect encodes the password the same way when the proof is created. Nothing between the typed string and the key derivation takes into account that Unicode allows several spellings of the same visible text, so the comparison is really one of exact code units.

A concrete case is "café". With the composed é, U+00E9, it encodes to the five bytes 63 61 66 C3 A9. With e followed by U+0301 it encodes to the six bytes 63 61 66 65 CC 81. Suppose the proof is created from the first and the user later signs in from an input source that produces the second. Today PBKDF2 gets different input, the key differs, Decrypt throws on the tag, and the outer catch turns that into false. The user sees a refusal for a password they typed correctly, and offline there is probably no easy way round it.

The tidy-looking answer is to normalize in both Protect and Verify. I don't want that. Proofs already saved were derived from whatever spelling was typed, and if Verify looked only at the composed form, a proof made from decomposed input would stop opening even for the very same keystrokes. Changing Protect also changes what the stored ciphertext depends on, and any other code that checks these proofs from the raw password would then disagree. That part I can only suspect, but it is reason enough to leave creation alone and put a comment there saying the spelling is kept as typed.

So the tolerance belongs in Verify. It tries the password exactly as typed first, then its NFC form, then its NFD form, and stops at the first one that opens the proof. With the new lines, the six-byte "café" fails on the first attempt, is composed to the five-byte spelling, and succeeds on the second. The reverse direction works through the decomposed form. Trying the typed spelling first also means that any password which verifies now does so on the first derivation, with no extra work.

Each attempt costs a full PBKDF2 run, so I skip forms that repeat one already tried. A plain ASCII password is identical in all three forms and still costs one derivation, right or wrong. An accented password that is wrong normally costs two. The composed form also has to be compared with the decomposed one: a password consisting of the ohm sign U+2126 becomes U+03A9 in both, and without that comparison the same key would be derived twice. Three runs remain possible for strings that match neither form, such as a mix of composed and combining accents.

I stay with canonical equivalence and avoid the compatibility forms NFKC and NFKD. Those would fold ligatures and full-width letters into ordinary ones, which are visibly different text and not just another encoding of the same text. There is one limit I accept: if the proof itself was made from a mixed spelling, only that same mixed spelling opens it, because the stored fields don't reveal which spelling was used and enumerating every combination is not sensible.

Control flow needs care, because a failed attempt must no longer end the whole check. I move derivation and decryption into a helper that returns false on AuthenticationTagMismatchException, the specific exception AesGcm.Decrypt raises when the tag does not match. Any other cryptographic failure still travels to the outer catch and gives false, as it does now. The helper clears its password bytes, key and plaintext after each attempt, while the associated data is shared across attempts and cleared once at the end.

Normalize throws ArgumentException for a string with an unpaired surrogate. Encoding.UTF8.GetBytes accepts such a string by substituting a replacement character, so a proof for it can exist today and has to keep verifying. Because the forms are produced lazily, the typed spelling is tested before any normalization happens, and a match returns true. If it doesn't match, the exception reaches the outer filter, which already lists ArgumentException, and the answer is false just as before.

The length check stays on the typed string. Decomposing a password of up to 256 characters can push it beyond 256, and that is harmless since the longer form is only an internal candidate. A typed password over 256 characters is still refused even if composing it would make it shorter; the comment in ValidateInput should say so. The class is registered as a singleton, so the new helpers are static and hold no state.

Tests should pin both directions of "café", a plain ASCII password right and wrong, and a wrong accented password giving false. I would add the ohm sign against U+03A9, a string with a lone surrogate verifying against its own proof, and the same string giving false against another proof. An equivalent spelling combined with a different authorization id must also give false, since every attempt uses the same associated data.

@@ -3,7 +3,8 @@
  * password with PBKDF2-HMAC-SHA256 and a random salt, then encrypts a random 32-byte secret with
  * AES-256-GCM. It keeps only the salt, nonce, ciphertext and tag, and drops the secret itself.
  * Verify derives the key again and succeeds only if GCM decryption passes its tag check, so a
- * wrong password or an altered field gives false.
+ * wrong password or an altered field gives false. It tries the password as typed and then its
+ * composed and decomposed Unicode forms, since input sources spell accented letters differently.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,8 @@
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var nonce = RandomNumberGenerator.GetBytes(NonceSize);
         var secret = RandomNumberGenerator.GetBytes(SecretSize);
+        // The password is used exactly as typed, without Unicode normalization; Verify allows for
+        // the equivalent spellings.
         var passwordBytes = Encoding.UTF8.GetBytes(password);
         var key = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, salt, iterations, HashAlgorithmName.SHA256, KeySize);
         var ciphertext = new byte[SecretSize];
@@ -71,23 +74,19 @@
             var nonce = Base64Url.Decode(proof.Nonce, NonceSize);
             var ciphertext = Base64Url.Decode(proof.Ciphertext, SecretSize);
             var tag = Base64Url.Decode(proof.Tag, TagSize);
-            var passwordBytes = Encoding.UTF8.GetBytes(password);
-            var key = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, salt, proof.Iterations, HashAlgorithmName.SHA256, KeySize);
-            var plaintext = new byte[SecretSize];
             var associatedData = AssociatedData(authorizationId);
             try
             {
-                using var gcm = new AesGcm(key, TagSize);
-                // A tag mismatch throws a CryptographicException, which the catch below turns into
-                // false; reaching the next line means the password and id match the proof.
-                gcm.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
-                return true;
+                // The forms are produced one at a time, so the typed spelling is checked before any
+                // normalization, which throws an ArgumentException on malformed UTF-16.
+                foreach (var form in PasswordForms(password))
+                {
+                    if (Opens(form, proof.Iterations, salt, nonce, ciphertext, tag, associatedData)) return true;
+                }
+                return false;
             }
             finally
             {
-                CryptographicOperations.ZeroMemory(passwordBytes);
-                CryptographicOperations.ZeroMemory(key);
-                CryptographicOperations.ZeroMemory(plaintext);
                 CryptographicOperations.ZeroMemory(associatedData);
             }
         }
@@ -96,12 +95,46 @@
 
     private static void ValidateInput(string password, Guid authorizationId, int iterations)
     {
-        // Password length counts UTF-16 characters and must be 1 to 256; iterations must lie
-        // within the contract's PBKDF2 bounds.
+        // Password length counts UTF-16 characters as typed, before any normalization, and must be
+        // 1 to 256; iterations must lie within the contract's PBKDF2 bounds.
         if (string.IsNullOrEmpty(password) || password.Length > 256) throw new ArgumentException("La contraseña offline no es válida.", nameof(password));
         if (authorizationId == Guid.Empty) throw new ArgumentException("La concesión offline es obligatoria.", nameof(authorizationId));
         if (iterations is < OfflineAuthorizationContract.MinimumPbkdf2Iterations or > OfflineAuthorizationContract.MaximumPbkdf2Iterations)
             throw new ArgumentOutOfRangeException(nameof(iterations));
+    }
+
+    // Yields the password as typed, then its NFC and NFD forms, leaving out any form already
+    // yielded so that no key is derived twice.
+    private static IEnumerable<string> PasswordForms(string password)
+    {
+        yield return password;
+        var composed = password.Normalize(NormalizationForm.FormC);
+        if (!string.Equals(composed, password, StringComparison.Ordinal)) yield return composed;
+        var decomposed = password.Normalize(NormalizationForm.FormD);
+        if (!string.Equals(decomposed, password, StringComparison.Ordinal) &&
+            !string.Equals(decomposed, composed, StringComparison.Ordinal)) yield return decomposed;
+    }
+
+    private static bool Opens(string password, int iterations, ReadOnlySpan<byte> salt, ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> ciphertext, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> associatedData)
+    {
+        var passwordBytes = Encoding.UTF8.GetBytes(password);
+        var key = Rfc2898DeriveBytes.Pbkdf2(passwordBytes, salt, iterations, HashAlgorithmName.SHA256, KeySize);
+        var plaintext = new byte[SecretSize];
+        try
+        {
+            using var gcm = new AesGcm(key, TagSize);
+            // Reaching the line after Decrypt means this form and the id match the proof.
+            gcm.Decrypt(nonce, ciphertext, tag, plaintext, associatedData);
+            return true;
+        }
+        catch (AuthenticationTagMismatchException) { return false; }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(passwordBytes);
+            CryptographicOperations.ZeroMemory(key);
+            CryptographicOperations.ZeroMemory(plaintext);
+        }
     }
 
     /// <summary>
